Each of the two read methods in the related data access class builds its own dataset, stored procedure and fill call, and the two differ only in the procedure name and one parameter. The save path repeats every column name twice, once bare and once with a "p_" prefix, so a typo in either copy would silently break the mapping. I'd like the reads to share one body, and the "p_" plus column naming to be stated once and applied everywhere. Procedure names, parameter names, sizes, order and error messages must all stay exactly as they are today.

Today GetRelatedDataByParent and GetRelatedData each create a new RelatedDataDataSet, build a StoredProcedure, add a single int parameter and call DataHelper.FillDataTable on ds.RelatedData with the message "Failed to retrieve related data". Apart from a stray blank line, the only differences are the procedure name ("usp_ls_rdv_GetRelatedDataByParent" against "usp_ls_rdv_GetRelatedData") and the parameter ("p_rdv_parent" against "p_rdv_id"). Two copies of the same five lines means that any change to how related data is filled, such as a different error text, has to be made twice.

The private UpdateRelatedData overload has a similar problem on a smaller scale. Each of its six cb.AddParameter calls writes the column name twice: "p_rdv_child" with "rdv_child", "p_rdv_reason" with "rdv_reason", and so on. The rule is always that the parameter is the column with "p_" in front. Nothing enforces it, though, so a mismatch such as "p_rdv_reason" paired with "rdv_reason_oth" would compile and only fail against the database. The read parameters follow the same rule, since "p_rdv_parent" and "p_rdv_id" are the column names with the same prefix.

I want one rule and two small helpers. A private constant holds the "p_" prefix. A private static FillRelatedData takes the procedure name, the column name and the int value. It builds the dataset and procedure, adds the parameter named prefix plus column, fills ds.RelatedData with the same message, and returns the dataset. A private static AddColumn takes the CommandBuilder, the column name, the SqlDbType and the size, and calls cb.AddParameter with prefix plus column as the parameter name and the column as the source column. The two public reads become single-line returns. The six mapping lines each name their column only once.

I considered making the read helper take the full parameter name instead of the column. That would still remove the duplicated body, but it would leave the prefix rule written out by hand in the reads while the save path derives it, and I want the rule stated in one place. Pushing the prefixing into CommandBuilder itself is not an option here. That class is shared, and other data access classes probably pass full parameter names to it.

DeleteRelatedData stays as it is. Its "p_action" parameter is not a column at all, and its other parameters come from method arguments rather than a row mapping. Forcing it through either helper would obscure it rather than simplify it. GetNewRelatedData and the public UpdateRelatedData with its transaction handling are also untouched. The comment above the mapping lines still holds, because the sizes stay at 2 for rdv_data_type, 40 for both reason columns and 0 for the ints.

To show the behaviour is unchanged: GetRelatedData(42) currently runs "usp_ls_rdv_GetRelatedData" with "p_rdv_id" set to 42. Afterwards it calls FillRelatedData("usp_ls_rdv_GetRelatedData", "rdv_id", 42), which builds "p_rdv_id" from the prefix and runs the same procedure with the same value and message. The mapping of rdv_reason currently passes "p_rdv_reason", VarChar, 40, "rdv_reason". Afterwards AddColumn(cb, "rdv_reason", SqlDbType.VarChar, 40) passes exactly the same four values. The mapping calls stay in the same order, so the builder sees its parameters in the same sequence as before.

One detail needs care. The row column is spelled rdv_ID, but the read parameter has always been the lowercase "p_rdv_id". So the read passes "rdv_id" as the column string, and the derived name stays byte for byte what the stored procedure expects. The int value passes through an int parameter, so AddParameter resolves to the same overload it does now.

A test should pin down the procedure names and parameter names each read sends, which are "usp_ls_rdv_GetRelatedDataByParent" with "p_rdv_parent" and "usp_ls_rdv_GetRelatedData" with "p_rdv_id", along with the failure message. For the save path it should check that the builder receives the six parameters in their current order with their current types, sizes and source columns. Nothing public changes, so callers see no difference.

@@ -30,23 +30,12 @@
         /// </summary>
         public RelatedDataDataSet GetRelatedDataByParent(int parent)
         {
-            RelatedDataDataSet ds = new RelatedDataDataSet();
-
-            StoredProcedure sp = new StoredProcedure("usp_ls_rdv_GetRelatedDataByParent");
-            sp.AddParameter("p_rdv_parent", parent);
-            DataHelper.FillDataTable(ds.RelatedData, sp, "Failed to retrieve related data");
-
-            return ds;
+            return FillRelatedData("usp_ls_rdv_GetRelatedDataByParent", "rdv_parent", parent);
         }
 
         public RelatedDataDataSet GetRelatedData(int id)
         {
-            RelatedDataDataSet ds = new RelatedDataDataSet();
-            StoredProcedure sp = new StoredProcedure("usp_ls_rdv_GetRelatedData");
-            sp.AddParameter("p_rdv_id", id);
-            DataHelper.FillDataTable(ds.RelatedData, sp, "Failed to retrieve related data");
-
-            return ds;
+            return FillRelatedData("usp_ls_rdv_GetRelatedData", "rdv_id", id);
         }
 
         public RelatedDataDataSet GetNewRelatedData(string actionUser)
@@ -114,6 +103,30 @@
 
         #region Private Methods
 
+        // Stored procedure parameters are named after their column with this prefix.
+        private const string ParameterPrefix = "p_";
+
+        /// <summary>
+        /// Fills a fresh RelatedDataDataSet from a procedure that selects rows by one int column.
+        /// </summary>
+        private static RelatedDataDataSet FillRelatedData(string procedureName, string column, int value)
+        {
+            RelatedDataDataSet ds = new RelatedDataDataSet();
+            StoredProcedure sp = new StoredProcedure(procedureName);
+            sp.AddParameter(ParameterPrefix + column, value);
+            DataHelper.FillDataTable(ds.RelatedData, sp, "Failed to retrieve related data");
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Maps a column to the save parameter named after it.
+        /// </summary>
+        private static void AddColumn(CommandBuilder cb, string column, SqlDbType type, int size)
+        {
+            cb.AddParameter(ParameterPrefix + column, type, size, column);
+        }
+
         private static RelatedDataDataSet UpdateRelatedData(RelatedDataDataSet relatedData, IDbConnection connection, IDbTransaction transaction, string actionUser)
         {
             // Only the connection, the transaction, the "ls" and "rdv" strings and the user are
@@ -121,12 +134,12 @@
             CommandBuilder cb = new CommandBuilder(connection, transaction, "ls", "rdv", actionUser);
             // The sizes bound the text parameters: rdv_data_type at 2 characters and both reason
             // columns at 40. Int parameters pass 0.
-            cb.AddParameter("p_rdv_child", SqlDbType.Int, 0, "rdv_child");
-            cb.AddParameter("p_rdv_data_type", SqlDbType.VarChar, 2, "rdv_data_type");
-            cb.AddParameter("p_rdv_matter", SqlDbType.Int, 0, "rdv_matter");
-            cb.AddParameter("p_rdv_parent", SqlDbType.Int, 0, "rdv_parent");
-            cb.AddParameter("p_rdv_reason", SqlDbType.VarChar, 40, "rdv_reason");
-            cb.AddParameter("p_rdv_reason_oth", SqlDbType.VarChar, 40, "rdv_reason_oth");
+            AddColumn(cb, "rdv_child", SqlDbType.Int, 0);
+            AddColumn(cb, "rdv_data_type", SqlDbType.VarChar, 2);
+            AddColumn(cb, "rdv_matter", SqlDbType.Int, 0);
+            AddColumn(cb, "rdv_parent", SqlDbType.Int, 0);
+            AddColumn(cb, "rdv_reason", SqlDbType.VarChar, 40);
+            AddColumn(cb, "rdv_reason_oth", SqlDbType.VarChar, 40);
 
             // Casts the builder's result for the RelatedData table back to the typed dataset,
             // which the public overload returns after the commit.
